The fee search can only look at one matter at a time. Whatever the Matter Id setting holds goes out as a single id, so someone whose fees are spread over related matters has to search each one separately.

Let the setting hold several matter ids separated by semicolons and return the fees of all of them together, in the order listed. Ignore blank entries, spaces around ids and repeated ids; a list with only blanks finds nothing. If any matter fails or is cancelled, the whole search does the same. The setting's description should explain this. A value without a semicolon must behave as today.

At present LookupItems makes exactly one call to FeesGetAsync, with search_settings.MatterId handed over untouched. On success it applies the query to result.Value, or returns result.Value when there is no query. On cancellation it gives back an empty collection, and any other failure throws with result.ErrorMessage. Nothing in that path allows for more than one matter, and the setting's description speaks of a single Matter Id too.

The setting is free text, so a user can already type two ids into it, but that does not help. With "M-100; M-200;;M-100" the present code sends that entire string as one id, which the server presumably cannot match to any matter. Under the new lines the same value produces two calls, first "M-100" and then "M-200", and the fees come back as one list in that order. The empty entry disappears, and the repeat is dropped so its fees do not show up twice.

I want to keep the existing MatterId key and text setting rather than register a second one. Saved configurations would not hold a value under a new key, and the settings object would need another member to carry it. Widening what the existing text may contain avoids both. The semicolon is an easy choice to explain, and it probably never occurs inside a real matter id; that is the one assumption worth checking against the ids the service hands out.

Compatibility hinges on the value without a semicolon. I pass it on exactly as it stands, without trimming, so " M-100 " still goes out with its spaces and an empty or null value still reaches FeesGetAsync as before. Trimming and dropping blanks only apply once a separator is present. The null-conditional IndexOf comparison is false for null, so null falls into the same unchanged branch. Because the header says placeholders are expanded before the result is stored, splitting at lookup time also means a placeholder that expands to a list works, and one that expands to nothing merely leaves a blank entry.

A list made only of blanks, such as ";", needs a decision. Today that string is sent as an id. After splitting there is nothing left to ask for, so the loop makes no call and the search comes back empty. I prefer that to sending an empty id, since I don't know how the server treats one, and it could well be read as no matter filter at all.

The fetching moves into a private FetchFees, which collects the fees into one list and leaves the filtering in LookupItems where it is. It returns null when a call is cancelled, and LookupItems turns that into the same empty collection expression as now. Returning an empty list from FetchFees would give a similar end result, but null keeps cancellation distinct from matters that simply have no fees. If the second call is cancelled, the fees already gathered from the first are discarded, because a partial list would look complete. A failure throws the same exception with the same message, and later matters are not asked for.

I make the calls one after another instead of all at once. The lists are expected to be short, the order of the results follows directly, and the first failure or cancellation stops the rest without leaving other requests running. One small difference for the single-matter case without a query is that the caller receives a new list holding the same items rather than result.Value itself; the declared return type is still a read-only collection, so that should not matter. It does rely on a successful result carrying a non-null Value, which the filtering branch already needs.

Tests should pin down the ids passed to FeesGetAsync: one unchanged call for " M-100 ", two calls in order for the example list, and none for ";". Beyond that, a query should filter across the fees of both matters, a cancelled second call should yield no fees from the first, and a failing second call should throw with that call's ErrorMessage.

@@ -1,9 +1,9 @@
 /*
- * Searches fee items for one matter. AppendSettingDefinitions registers a text setting under the
- * MatterId key, LoadAdditionalSettings reads that key, expands its placeholders from the context
- * and stores the result on the settings object, and LookupItems fetches that matter's fees and
- * filters them locally by the query. Cancellation yields an empty collection; other failures
- * throw.
+ * Searches fee items for one or more matters. AppendSettingDefinitions registers a text setting
+ * under the MatterId key, LoadAdditionalSettings reads that key, expands its placeholders from the
+ * context and stores the result on the settings object, and LookupItems fetches the fees of every
+ * matter listed there (separated by semicolons) and filters them locally by the query.
+ * Cancellation yields an empty collection; other failures throw.
  */
 using PriraTor.Connectors.Leap.ApiClients;
 using PriraTor.Connectors.Leap.ApiClients.Models;
@@ -21,6 +21,7 @@
 	class SearchFees : ISearchHandler<SearchFeesSettings>
 	{
 		private const string MATTER_ID = "MatterId";
+		private const char MATTER_ID_SEPARATOR = ';';
 
 		public System.Type PrimaryAndFallbackSearchType { get; } = typeof(FeeItemModel);
 		public System.Type DisplayAndHiddenSearchType { get; } = typeof(FeeItemModel);
@@ -35,7 +36,7 @@
 
 		public void AppendSettingDefinitions(IContext context, ISettings kfi_field_settings)
 		{
-			kfi_field_settings.AddTextSetting(MATTER_ID, "Matter Id", "The Matter Id of the Fees being search");
+			kfi_field_settings.AddTextSetting(MATTER_ID, "Matter Id", "The Matter Id of the Fees being searched. Separate several Matter Ids with semicolons");
 		}
 
 		public SearchWindowViewModel GenerateSearchViewModel()
@@ -45,8 +46,8 @@
 
 		public async Task<IReadOnlyCollection<object>> LookupItems(IContext context, LeapClient client, SearchFeesSettings search_settings, ISearchElement query)
 		{
-			var result = await client.FeesGetAsync(matterId: search_settings.MatterId).ConfigureAwait(false);
-			if (result.Success)
+			var fees = await FetchFees(client, search_settings.MatterId).ConfigureAwait(false);
+			if (fees is not null)
 			{
 				if (query is not null)
 				{
@@ -55,18 +56,40 @@
 					var condConvert = new SearchElementToExpressionConverter<FeeItemModel>(new ObjectConditionFactory<FeeItemModel>());
 					var cond = condConvert.Convert(query);
 
-					return result.Value.Where(cond.Evaluate).ToArray();
+					return fees.Where(cond.Evaluate).ToArray();
 				}
 				else
-					return result.Value;
+					return fees;
 			}
 			else
+				return Enumerable.Empty<object>() as IReadOnlyCollection<object>;
+		}
+
+		// Collects the fees of all listed matters in the order given. Returns null if any of the
+		// requests is cancelled, so that a partial list is never shown as the full result.
+		private static async Task<List<FeeItemModel>> FetchFees(LeapClient client, string matter_ids)
+		{
+			// A value without a separator is sent exactly as it stands.
+			IEnumerable<string> ids = matter_ids?.IndexOf(MATTER_ID_SEPARATOR) >= 0
+				? matter_ids.Split(MATTER_ID_SEPARATOR).Select(id => id.Trim()).Where(id => id.Length > 0).Distinct()
+				: new[] { matter_ids };
+
+			var fees = new List<FeeItemModel>();
+			foreach (var matter_id in ids)
 			{
-				if (result.Cancelled)
-					return Enumerable.Empty<object>() as IReadOnlyCollection<object>;
+				var result = await client.FeesGetAsync(matterId: matter_id).ConfigureAwait(false);
+				if (!result.Success)
+				{
+					if (result.Cancelled)
+						return null;
 
-				throw new Exception(result.ErrorMessage);
+					throw new Exception(result.ErrorMessage);
+				}
+
+				fees.AddRange(result.Value);
 			}
+
+			return fees;
 		}
 	}
 }
